The unlock screen decides what a key press means in two places, once for the physical keyboard and once for the on-screen one. Both repeat the rule that Ctrl+Alt+M unlocks, Ctrl+Alt+X shuts down and any press without both modifiers clears the input box. A change to one can easily miss the other, and the two outcomes also repeat the same closing steps. We want the rule and the closing sequence each to exist once, shared by both keyboards. Nothing a user or caller notices should change, including the on-screen keyboard being asked to close first.

The window takes key input from two sources. EvalKeyboardInput receives the on-screen keyboard's status, with AltPressed, CtrlPressed and CurrText, while UnlockScreen_EvaluateKeyDown receives a WPF KeyEventArgs and reads Keyboard.Modifiers. Both then build a local called isKeyCombinationPressed, branch on M and X, and clear txtUserInput when the combination is absent. The shape is the same; what differs is the way the facts are gathered and the extra step each takes around closing.

The cause of the awkwardness is that each handler mixes three jobs: reading its input source, deciding what the press means, and acting on the decision. Only the first and part of the third really depend on the source. The middle job is one rule, and the opening comment about Ctrl-Alt-M and Ctrl-Alt-X is even copied word for word above both versions. Anyone who changes a shortcut has to remember that there are two copies.

I want a single method that takes the two facts that matter, whether Ctrl and Alt are both held and the text of the key, and answers with the outcome requested. UnlockScreenState already has the vocabulary for that: Unlock, Shutdown, and Displayed, the value State starts with in the constructor. Returning Displayed to mean that the window stays open needs no new type, and it reads naturally, because an unrecognised press leaves the window exactly as it is, on display.

A nullable state would be the other obvious way to say that nothing was requested. I prefer Displayed because it avoids any assumption about how UnlockScreenState is declared, and because it keeps the check in each handler to one plain comparison. A shared method that also closes the window and takes a callback for the on-screen case is possible too, but it hides the order of steps behind a delegate, which is harder to follow than two short handlers.

The two sources describe keys differently, so one has to be converted. The on-screen path compares CurrText with string.Compare and ignoreCase set to true, and I keep that comparison as it is, so lower-case m still counts and a null text still matches neither letter. For the physical path I pass e.Key.ToString(). The Key enumeration names its letter members by the letter, so Key.M gives M and Key.X gives X, and no other member has either name.

Converting the other way, from on-screen text to a Key value, looks less safe. CurrText may be something that does not parse to a key at all, and a parser would bring its own rules about numbers and names. Going from the enumeration to text always succeeds and leaves the existing string comparison in charge. The cost is a small string conversion per physical key press, which is of no consequence at typing speed.

The differences between the handlers have to survive. On the on-screen path, OnscreenKeyboardCloseRequested is published before the window closes, and the physical path publishes nothing. On the physical path, e.Handled becomes true only for a recognised shortcut, because the window's input bindings use the same keys and would otherwise close it a second time. I leave both of these in their handlers, since they belong to the source and not to the rule.

Take an on-screen event with both modifiers held and CurrText equal to "m". Today the comparison with "M" gives 0, the close request goes out, UnlockApplication sets State to Unlock and the window closes. With the shared rule, EvalKeyPress returns Unlock, the handler sees that this is not Displayed, publishes the same request and closes with Unlock. The order and the final State are the same, and the shutdown letter follows the same route with Shutdown.

Now take a physical press of Key.A with only Ctrl held. Today the masked modifiers do not equal Alt plus Control, so the input box is cleared and e.Handled is not touched. Afterwards the first argument is false, the shared method clears the box and returns Displayed, and the handler does nothing more. If both modifiers are held with Key.A instead, the text "A" matches neither letter, Displayed comes back, and the box keeps its content, just as it does now.

The modifier test deserves care, because it masks first and then compares. Holding Shift as well as Ctrl and Alt therefore still qualifies today, and it must continue to. I keep the mask and the equality and give the pair of modifiers a local constant so it is written once instead of twice in the expression. The on-screen side stays a plain conjunction of its two flags. One small difference is that CurrText is now read even when the modifiers are missing, but its value is ignored in that case.

UnlockApplication and PerformShutdown show the same duplication on a smaller scale: each assigns State and then calls Close. The order matters, and a comment says so, but only in the first of them. Moving the pair into one private method puts the comment beside the only assignment it describes. The handlers can then close with whatever outcome they were given, without translating it back into a choice between two public methods.

Both public methods stay, with their names and their effects. The container registers this view as the IUnlockScreen implementation with a container-controlled lifetime, so code elsewhere probably reaches them through that interface. The constructor signature does not change either, so that registration keeps working as it does today. One comment in the constructor has to follow, though: it says State changes only through UnlockApplication or PerformShutdown, and that stops being accurate once the assignment sits in a shared method that the handlers call directly.

The clearing of the input box moves into the shared rule as well. I considered leaving it in each handler, but then each would need its own branch on the modifiers again, which is most of the repetition I want to remove. The consequence is that the method is not a pure decision, so its summary has to say plainly that it clears the input, and it cannot be static because it touches txtUserInput.

A test should pin the rule from both sources. With both modifiers held, M ends in Unlock and X in Shutdown, with lower case accepted on the on-screen path. Another letter leaves State at Displayed and the input untouched, and a press lacking either modifier empties the box. It should also check that the on-screen path publishes exactly one close request, before the Closed event, and that State already holds the outcome when Closed fires. On the physical path the thing to check is that Handled is set for the two shortcuts and for nothing else. These need a WPF thread, so they are probably best written as a small set of window-level tests.

@@ -50,7 +50,7 @@
             // reach it.
             Closed += (s, e) => _eventAggregator.GetEvent<OnscreenKeyboardInputChanged>().Unsubscribe(EvalKeyboardInput);
             // State starts as Displayed and, within this class, changes only through
-            // UnlockApplication or PerformShutdown.
+            // CloseWithOutcome.
             State = UnlockScreenState.Displayed;
 
             InitializeComponent();
@@ -59,6 +59,46 @@
         #endregion [ Constructor/Dispose ]
 
         #region [ Private Members ]
+
+        #region [ Key Evaluation ]
+
+        /// <summary>
+        /// Decides what a key press asks for, for the physical and the on-screen keyboard alike.
+        /// Returns Displayed when the window is to stay open. Clears the input box when Ctrl and
+        /// Alt are not both held.
+        /// </summary>
+        private UnlockScreenState EvalKeyPress(bool isKeyCombinationPressed, string keyText)
+        {
+            if (!isKeyCombinationPressed)
+            {
+                // Cleared on every such key, so typed characters do not build up.
+                txtUserInput.Clear();
+                return UnlockScreenState.Displayed;
+            }
+
+            // Allow Ctrl-Alt-M or Ctrl-Alt-X to bypass the lock screen
+            if (string.Compare(keyText, "M", true) == 0)
+            {
+                return UnlockScreenState.Unlock;
+            }
+
+            if (string.Compare(keyText, "X", true) == 0)
+            {
+                return UnlockScreenState.Shutdown;
+            }
+
+            // Any other key is ignored, and the input is left untouched.
+            return UnlockScreenState.Displayed;
+        }
+
+        private void CloseWithOutcome(UnlockScreenState outcome)
+        {
+            // State is set before Close, so Closed handlers and the caller see the final outcome.
+            State = outcome;
+            Close();
+        }
+
+        #endregion [ Key Evaluation ]
 
         #region [ Control Events ]
 
@@ -89,56 +129,26 @@
 
         private void EvalKeyboardInput(OnscreenKeyboardStatusEventArgs kbd)
         {
-            // Allow Ctrl-Alt-M or Ctrl-Alt-X to bypass the lock screen
-            bool isKeyCombinationPressed = kbd.AltPressed && kbd.CtrlPressed;
+            UnlockScreenState outcome = EvalKeyPress(kbd.AltPressed && kbd.CtrlPressed, kbd.CurrText);
 
-            // With Ctrl and Alt held, any text other than M or X falls through and is ignored, and
-            // the input is left untouched.
-            if (isKeyCombinationPressed)
+            if (outcome != UnlockScreenState.Displayed)
             {
-                // Allow unlocking via <Ctrl><Alt>M or shutdown via <Ctrl><Alt>X with the on-screen keyboard
-                if (string.Compare(kbd.CurrText, "M", true) == 0)
-                {
-                    // The on-screen keyboard is asked to close before this window closes.
-                    _eventAggregator.GetEvent<OnscreenKeyboardCloseRequested>().Publish();
-                    UnlockApplication();
-                }
-                else if (string.Compare(kbd.CurrText, "X", true) == 0)
-                {
-                    _eventAggregator.GetEvent<OnscreenKeyboardCloseRequested>().Publish();
-                    PerformShutdown();
-                }
-            }
-            else
-            {
-                // Clears the box on every key that lacks the Ctrl+Alt combination, so typed
-                // characters do not build up.
-                txtUserInput.Clear();
+                // The on-screen keyboard is asked to close before this window closes.
+                _eventAggregator.GetEvent<OnscreenKeyboardCloseRequested>().Publish();
+                CloseWithOutcome(outcome);
             }
         }
 
         private void UnlockScreen_EvaluateKeyDown(object sender, KeyEventArgs e)
         {
-            // Allow Ctrl-Alt-M or Ctrl-Alt-X to bypass the lock screen
-            bool isKeyCombinationPressed = (Keyboard.Modifiers & (ModifierKeys.Alt | ModifierKeys.Control)) == (ModifierKeys.Alt | ModifierKeys.Control);
+            const ModifierKeys ctrlAlt = ModifierKeys.Alt | ModifierKeys.Control;
+            UnlockScreenState outcome = EvalKeyPress((Keyboard.Modifiers & ctrlAlt) == ctrlAlt, e.Key.ToString());
 
-            if (isKeyCombinationPressed)
+            if (outcome != UnlockScreenState.Displayed)
             {
                 // handled here: the window's input bindings (the same keys) would close it a second time
-                if (e.Key == Key.M)
-                {
-                    UnlockApplication();
-                    e.Handled = true;
-                }
-                else if (e.Key == Key.X)
-                {
-                    PerformShutdown();
-                    e.Handled = true;
-                }
-            }
-            else
-            {
-                txtUserInput.Clear();
+                CloseWithOutcome(outcome);
+                e.Handled = true;
             }
         }
 
@@ -152,15 +162,12 @@
 
         public void UnlockApplication()
         {
-            // State is set before Close, so Closed handlers and the caller see the final outcome.
-            State = UnlockScreenState.Unlock;
-            Close();
+            CloseWithOutcome(UnlockScreenState.Unlock);
         }
 
         public void PerformShutdown()
         {
-            State = UnlockScreenState.Shutdown;
-            Close();
+            CloseWithOutcome(UnlockScreenState.Shutdown);
         }
 
         #endregion [ Public Members ]
